When a user filters the payment list, only the payments are narrowed. The child-record list that goes with them keeps showing the records of every loaded payment, so records of payments that are filtered out still appear, and the two lists disagree. The child-record list should show only the records belonging to payments currently in the main list. This should hold after a filter is applied, after the first load, after a refresh and after a delete. With no filter in force, all records should appear as they do today.

The view model keeps two views. The main one, InfoCollectionView, shows payments. The other, RecordsCollectionView, is built from datas.SelectMany(item => item.Records), which is every child record of every payment the query returned. Both load paths build it that way, and nothing there applies a filter to it. FilterInfos ends by handing over to base.FilterInfos(e) and does no work on the records afterwards. So the records view is complete on every load and stays complete while the user searches.

A small case shows the gap. Suppose payment A has an Amount of 100 and three records, and payment B has an Amount of 500 and two records. With AmountStart set to 200, the main list should come down to B, yet the records view still offers all five records, three of them from a payment the user has just excluded. With the new behaviour, the records of the payments still shown are collected, giving B's two, and the records view is left with exactly those. If the filter matches neither payment, the set is empty and so is the records view.

The narrowing belongs after the main view has settled, so it reads the result of filtering and does not repeat the test. I could run FilterItem over the loaded payments a second time, but that gives two decisions that have to agree. The base class takes the key event and also has date handling of its own, so it probably has a say in when and how the list is filtered. Enumerating InfoCollectionView gives the payments that are really on show, whatever the base decides, and it avoids a second pass through the criteria.

For the records side I set the Filter of the existing view and do not build a new one on each search. ICollectionView already offers that property, and setting it refreshes the view. The view object stays the same, so whatever is bound to it keeps working and no notification is needed while searching. Rebuilding the view from the filtered payments would mean replacing the property value each time and telling the bindings about it each time.

The filter itself is a membership test. FilterRecordsView puts the records of the shown payments into a HashSet of objects, and the predicate asks whether a record is in it. The set is computed once per call, so each record costs one lookup and there is no scan through every payment. The predicate takes an object, which is why the set holds objects as well. OfType picks out the payments from the main view, so any entry that is not a PaymentrecordInfo is passed over.

This relies on the records in both views being the same objects, or at least equal ones. On an ordinary load that follows directly: the list handed to the main view is the very list whose Records are flattened. RefreshData and OnInitialize each carry their own copy of that loading code, and both now need the narrowing step as well. I fold the two copies into one LoadPayments method, so the list and its records are always produced together and the two paths cannot drift apart. The query, the build and refresh of the view, and the replacement of a null CurrentAmount or Amount by 0 keep their present order.

The narrowing cannot happen inside LoadPayments. At that moment the new payments have not yet been returned, so the main view still reflects the previous load, or nothing at all on the first one. The call therefore comes after the base has received the list. In RefreshData I place it last, after IsClearFilter is set, because setting that flag may itself alter what the main list shows. In OnInitialize it follows InitForViewCollection directly.

FilterRecordsView returns early when either view is null. That covers a filter call that arrives before anything is loaded, and the case where the query returns null on the first load and no records view gets created. Should InitForViewCollection turn out to fill the main view later and not before it returns, the guard probably leaves the records unfiltered until the next search, which is what happens today. That timing still has to be checked.

Delete needs one more step. It rebuilds the records view, so the fresh view has no filter and would bring back the records of filtered-out payments. Narrowing it there solves that. The bindings also have to learn about the replaced view, otherwise a later search would filter a view that nobody displays. I call NotifyAll for this, the same call RefreshData makes after its load. Delete runs its own query, so the narrowing depends on the repository returning the same instances the main list holds. That is probably so within one session, and it should be confirmed.

The amount-range check in FilterInfos keeps its role. Filtering runs only after that check passes, and the records step sits behind the same point. A rejected range therefore leaves both lists as they were, which is right, since the records should change only when the payments do. One route remains to be checked: if the base can change the main filter without going through FilterInfos or RefreshData, the records would lag until the next search.

With no criterion active, nothing is lost. If the main view shows both example payments, the set holds all five records, every one passes the predicate, and the user sees what is there today. A payment without records contributes nothing to the set and has nothing to show in the records view either.

A test should load two payments with three and two records and expect five in the records view. It should then filter so that one payment remains and expect only its records, clear the criteria and filter again to get all five back, and search for something that matches nothing to get none. A further case should delete a payment while a filter is active and check that the records of hidden payments stay hidden. A last one should call FilterInfos before any load and expect no failure from the records step.

@@ -3,7 +3,8 @@
  * Initialization and refresh both load every non-deleted payment from the repository, hand the
  * list to the base class, and also build a second collection view over all child records of those
  * payments. Filtering has two steps: FilterInfos copies SearchList into UsingSearchList and checks
- * the amount range, and FilterItem tests one payment against that copy. Read, Modify and New open
+ * the amount range, and FilterItem tests one payment against that copy. The child-record view is
+ * then narrowed to the payments that the list still shows. Read, Modify and New open
  * detail views through ViewManager, and Delete confirms, deletes and then reloads the child-record
  * view.
  */
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Holds the child records of all loaded payments flattened into one sequence, and is
-        /// replaced on every load.
+        /// replaced on every load. Its filter keeps only the records of payments that the main list
+        /// shows.
         /// </summary>
         private ICollectionView _recordsCollectionView;
 
@@ -125,32 +127,16 @@
         #region Public Methods
         /// <summary>
         /// Reloads the list sorted by BillNo descending, then notifies bindings, refreshes the main
-        /// view and sets IsClearFilter.
+        /// view, sets IsClearFilter and narrows the child records to the payments shown.
         /// </summary>
         public override void RefreshData()
         {
             base.RefreshData();
-            InitInfoCollectionView(() => {
-                IList<PaymentrecordInfo> datas;
-                // Only payments whose IsDeleted is false are loaded.
-                datas = _repository.Query<PaymentrecordInfo>(x => x.IsDeleted == false).List();
-
-                if (datas != null)
-                {
-                    // SelectMany flattens the nested records, so two payments with 3 and 2 records
-                    // produce one view of 5 records.
-                    RecordsCollectionView = CollectionViewSource.GetDefaultView(datas.SelectMany(item => item.Records));
-                    RecordsCollectionView.Refresh();
-                    // Each null CurrentAmount or Amount on a child record becomes 0, and this runs
-                    // after the view was built and refreshed.
-                    datas.Foreach(item => item.Records.Foreach(record => { record.CurrentAmount = record.CurrentAmount ?? 0; record.Amount = record.Amount ?? 0; }));
-                }
-
-                return datas;
-            }, "BillNo", ListSortDirection.Descending);
+            InitInfoCollectionView(() => LoadPayments(), "BillNo", ListSortDirection.Descending);
             NotifyAll();
             InfoCollectionView.Refresh();
             IsClearFilter = true;
+            FilterRecordsView();
         }
 
         /// <summary>
@@ -171,20 +157,8 @@
             // starts out inactive.
             SetSearchValue("InvoiceStatus", ""); //默认
             // Uses the same loading steps as RefreshData.
-            InitForViewCollection(() =>
-            {
-                IList<PaymentrecordInfo> datas;
-                datas = _repository.Query<PaymentrecordInfo>(x => x.IsDeleted == false).List();
-
-                if (datas != null)
-                {
-                    RecordsCollectionView = CollectionViewSource.GetDefaultView(datas.SelectMany(item => item.Records));
-                    RecordsCollectionView.Refresh();
-                    datas.Foreach(item => item.Records.Foreach(record => { record.CurrentAmount = record.CurrentAmount ?? 0; record.Amount = record.Amount ?? 0; }));
-                }
-
-                return datas;
-            }, "BillNo");
+            InitForViewCollection(() => LoadPayments(), "BillNo");
+            FilterRecordsView();
         }
 
         /// <summary>
@@ -197,6 +171,42 @@
                 base.OnActivate();
             }
         }
+
+        #region Records View
+        /// <summary>
+        /// Loads every payment whose IsDeleted is false and replaces the child-record view with one
+        /// over all of their records.
+        /// </summary>
+        private IList<PaymentrecordInfo> LoadPayments()
+        {
+            IList<PaymentrecordInfo> datas = _repository.Query<PaymentrecordInfo>(x => x.IsDeleted == false).List();
+
+            if (datas != null)
+            {
+                // SelectMany flattens the nested records, so two payments with 3 and 2 records
+                // produce one view of 5 records.
+                RecordsCollectionView = CollectionViewSource.GetDefaultView(datas.SelectMany(item => item.Records));
+                RecordsCollectionView.Refresh();
+                // Each null CurrentAmount or Amount on a child record becomes 0.
+                datas.Foreach(item => item.Records.Foreach(record => { record.CurrentAmount = record.CurrentAmount ?? 0; record.Amount = record.Amount ?? 0; }));
+            }
+
+            return datas;
+        }
+
+        /// <summary>
+        /// Narrows the child-record view to the payments that the main view currently shows, so it
+        /// has to run after the main view was loaded or filtered.
+        /// </summary>
+        private void FilterRecordsView()
+        {
+            if (RecordsCollectionView == null || InfoCollectionView == null) return;
+
+            // Enumerating the main view yields only the payments that pass its filter.
+            var shownRecords = new HashSet<object>(InfoCollectionView.OfType<PaymentrecordInfo>().SelectMany(item => item.Records));
+            RecordsCollectionView.Filter = record => shownRecords.Contains(record);
+        }
+        #endregion
 
         #region CRUD
         /// <summary>
@@ -245,6 +255,9 @@
                         RecordsCollectionView.Refresh();
                     }
             
+            FilterRecordsView();
+            // The child-record view was replaced, so bindings have to pick up the new one.
+            NotifyAll();
             MessagePopUpPanel.Show("Message_DeleteSuccessfully");
         }
         #endregion
@@ -386,6 +399,7 @@
             }
             // Filtering runs only after the range check passes.
             base.FilterInfos(e);
+            FilterRecordsView();
         }
         #endregion
         #endregion
